The order history contains a state for every change key, even when that key's records carry no quantity, no delivery date and no price that could be applied. Such a state differs from its neighbour only in key, status and date, and it buries the real changes.

Callers should be able to ask for a history without these empty states. This must be optional and off by default, so that existing callers get the same list as today. The state belonging to the order confirmation must always stay, even if its records are empty.

_DurchlaufeAlleAenderungen takes the distinct ordc_key_ordk values from _Vergleichsdaten.Aenderungen, highest first, and calls _ErstelleFuerImport for each one without looking at what the records contain. The comment above the loop says the same: each key produces one state. A key therefore earns a place in the history merely by existing. That is a faithful log, but a poor answer to the question of what changed in an order.

Empty records do occur as far as this code is concerned. The quantity step states that a null or zero quantity skips the record, while _AktualisiereDasDatum sets StandVom to ordc_anlagedatum unconditionally. A record with nothing to apply thus still yields a state with a fresh date and otherwise the same positions as the one before it. The need is for a way to leave such keys out, not for a different way of applying records.

I want this as a settable property on the class, with false as its default. The parameterless constructor stays the only one, which matters because AuftragsdatenErsteller creates this class with new AuftragshistorienErsteller() and must keep getting the full list. A constructor parameter would also work, but a second constructor can change what a dependency container picks, and a property avoids that question. The interface stays untouched, so a caller who wants the shorter history sets the property on the concrete class.

The decision belongs in the loop, before _ErstelleFuerImport runs. The alternative is to build the state and then discard it, but by then _Auftragszustand already carries the skipped key and its date, and I would have to restore the previous state by hand. Skipping first leaves no trace: the next key builds on the state of the last key that was kept. It also means that whatever follows a skipped key no longer starts from that key's StandVom, which is what I expect from a history in which the key does not appear.

A record counts as empty when three things hold: its quantity is null or zero, its ordc_liefertermin is null, and it has no usable price. For the price I reuse _GibtEsKeinePreiseInOrdc and _IstDiePosRefKleinerGleichNull, so that the notion of a missing price stays in one place. A record whose only content is a price on a PosRef of 0 or less is therefore empty too. A negative quantity is content, because only null and zero are excluded. A key is skipped only if all its records are empty, so a single real record keeps it.

Take records with key 7 and quantity 3, key 5 with quantity 0 and neither date nor prices, and key 3 with a delivery date. Today the loop produces states for 7, 5 and 3. With the option set it produces states for 7 and 3, and the state for 3 builds directly on the one for 7. With the option left at false the result is still 7, 5 and 3. If the confirmation's ordk_key_ordk is 5, the state for 5 stays even with the option on, because it marks the point of confirmation among the changes and not merely a change.

One limit is deliberate. I judge the record alone, not whether it finds a matching position in the order. A record with quantity 3 for a position that the order lacks probably changes nothing, yet its key still gets a state. Likewise, a delivery date equal to the stored one counts as content. Deciding those cases would require tracking actual effects through every update step, which is far more intrusive than this need justifies.

Tests should pin down the example above with the option off and on, a key mixing one empty and one real record, a price-only record with PosRef 0 next to one with PosRef 1, and an empty key that equals the confirmation key. One more case should make the lowest key empty and check the date of the state that follows. It still has to be checked that consumers relying on the position of a state in the list cope with a shorter one before they turn the option on.

@@ -4,7 +4,8 @@
  * it and appends the result to _Auftragshistorie. The list therefore runs from the current order
  * down to a state flagged as the original order. The state, the saved date values and the list are
  * instance fields shared by all private steps, and each ErstelleFuer call overwrites them, so one
- * instance serves one call at a time.
+ * instance serves one call at a time. With AenderungenOhneInhaltAuslassen set, change keys whose
+ * records carry nothing to apply get no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private Nullable<DateTime> _Veroeffentlicht;
         private DateTime _Liefertermin;
 
+        /// <summary>
+        /// When true, a change key gets no state if none of its records carries a quantity, a
+        /// delivery date or a usable price. The confirmation's key always keeps its state. The
+        /// default is false: every change key gets a state.
+        /// </summary>
+        public bool AenderungenOhneInhaltAuslassen { get; set; }
+
         #region Konstruktoren und Dekonstruktoren
 
         public AuftragshistorienErsteller()
@@ -125,14 +133,32 @@
             {
                 return;
             }
-            // Distinct change keys, highest first, each produce one state. Example: records with
-            // keys 7, 5, 7 and 3 give states for 7, 5 and 3, in that order, each built on the one
-            // before.
+            // Distinct change keys, highest first, each produce one state unless the key is left
+            // out. Example: records with keys 7, 5, 7 and 3 give states for 7, 5 and 3, in that
+            // order, each built on the one before. If 5 is left out, 3 builds on 7.
             var aenderungenOrdnerNachDatum = _Vergleichsdaten.Aenderungen.OrderByDescending(x => x.ordc_key_ordk).Select(x => x.ordc_key_ordk).Distinct().ToList();
             foreach (var keyOrdk in aenderungenOrdnerNachDatum)
             {
+                if (_IstAuszulassen(keyOrdk))
+                {
+                    continue;
+                }
                 _ErstelleFuerImport(keyOrdk);
             }
+        }
+
+        private bool _IstAuszulassen(int keyOrdk)
+        {
+            if (!AenderungenOhneInhaltAuslassen)
+            {
+                return false;
+            }
+            // The confirmation keeps its place among the changes even when its records are empty.
+            if (_Vergleichsdaten.Auftragsbestaetigung != null && _Vergleichsdaten.Auftragsbestaetigung.ordk_key_ordk == keyOrdk)
+            {
+                return false;
+            }
+            return _Vergleichsdaten.Aenderungen.Where(x => x.ordc_key_ordk == keyOrdk).All(x => _IstOhneInhalt(x));
         }
 
         private void _ErweitereHistorieUmdieAuftragsbestaetigung()
@@ -214,6 +240,16 @@
             _Auftragszustand.StandVom = ordc.ordc_anlagedatum;
         }
 
+        /// <summary>
+        /// Judges the record alone; whether the order has a matching position is not checked.
+        /// </summary>
+        private bool _IstOhneInhalt(Ordc ordc)
+        {
+            var ohneMenge = ordc.ordc_menge == null || ordc.ordc_menge == 0;
+            var ohnePreise = _GibtEsKeinePreiseInOrdc(ordc) || _IstDiePosRefKleinerGleichNull(ordc);
+            return ohneMenge && ordc.ordc_liefertermin == null && ohnePreise;
+        }
+
         private void _AktualisiereDieMengeFuer(Ordc ordc)
         {
             // A null or zero quantity skips the record. Otherwise the record's quantity is
